Each gateway logic gets a reconnect timer bounded at 1 to 30 seconds and a keepalive timer bounded at 3 to 10 seconds. These values are fixed inside the factory. There is no way to use different backoff bounds, for example shorter ones in tests or longer ones for a slow network, without changing the factory code.

Whoever builds the factory should be able to choose these bounds. Leaving them out must give exactly today's timers. Nonsensical bounds should be rejected when the factory is built, not when the first gateway connects.

Today `CreateGatewayLogic` finds the site's entitlement token and the gateway, then builds a control channel factory. It then creates two `RetryTimerIncreasing` instances with literal bounds: `minSeconds: 1, maxSeconds: 30` for reconnect and `minSeconds: 3, maxSeconds: 10` for keepalive. The comment above the timers describes those numbers; the file's header comment mentions the timers without giving them. Nothing about the site, the gateway or the factory's construction can change them. The timing policy is therefore fixed in the one place that every gateway logic passes through.

The factory uses a primary constructor, and existing call sites pass seven arguments by position. One builds the production factory from a driver communication factory and a token provider. A test builds one with `null!` placeholders and a fresh `TokenProvider`. Both must keep compiling and must keep getting the same timers. So I add four optional `int` parameters after `remedyActionHandler`, with defaults 1, 30, 3 and 10. A caller that names none of them gets exactly today's behaviour.

I considered passing the bounds into `CreateGatewayLogic` instead. That method belongs to `IGatewayLogicFactory`, which other code probably implements or mocks, so changing its signature would ripple outward. The bounds are also a policy of the factory, not of one gateway. Another option is a small settings type passed as one argument. For two pairs of integers, named optional parameters read just as well and add no new type to the program.

Validation belongs at construction. I store each pair in a readonly tuple field initialised from the primary constructor parameters through a private static `CheckBounds` helper. A bad pair then throws `ArgumentOutOfRangeException` while the factory is built, naming the offending parameter. Otherwise it would surface later inside `CreateGatewayLogic`, during a reconnect. The helper rejects a minimum below one second, because a zero or negative shortest delay would let a reconnect loop spin. It also rejects a maximum below the minimum. It names the min parameter for the first case and the max parameter for the second, so the exception points at the value actually at fault. The defaults pass both checks: 1 ≤ 30 and 3 ≤ 10, with both minimums at least 1. Throwing that exception needs `System`, so I add the import explicitly rather than assume implicit usings.

`CreateGatewayLogic` then reads the stored bounds when it makes its two timers. It still creates new timer instances on every call, so backoff state is still never shared between gateway logics. I reword the timer comment so it no longer claims fixed values but states the defaults, and extend the file's header comment to state them too. The lookup, the null return for a missing gateway, the control channel factory arguments, the log line and `GetNumberOfGateways` stay as they are.

Two examples. A factory built with the seven positional arguments creates a reconnect timer of 1 to 30 and a keepalive timer of 3 to 10, just as the current literals do. A factory built with `keepaliveMinSeconds: 5, keepaliveMaxSeconds: 20` creates a keepalive timer of 5 to 20 and still a reconnect timer of 1 to 30; today that is impossible. Passing `reconnectMinSeconds: 40` alone now throws at construction, because the default maximum of 30 is below 40.

A test should pin down three things. Constructing the factory positionally, as the existing test does, must still succeed. Constructing it with a minimum of 0 must throw, and so must a minimum above its maximum, with the parameter name reported as described. Equal minimum and maximum, such as 5 and 5, must be accepted, since the check is strictly "maximum below minimum". Checking that the chosen bounds actually reach the timers probably needs a look at how `GatewayLogic` exposes its timers, which still has to be checked.

@@ -2,8 +2,10 @@
  * Builds a GatewayLogic for one gateway of one site, finding both by name in the current
  * authorization data. When the authorization data, the site or the gateway is missing, it returns
  * null instead of throwing. Each result gets a new control channel factory carrying the site's API
- * version and the shared providers, plus its own reconnect and keepalive timers.
+ * version and the shared providers, plus its own reconnect and keepalive timers, whose bounds in
+ * seconds are fixed per factory and default to 1 to 30 for reconnect and 3 to 10 for keepalive.
  */
+using System;
 using Shared.Base.Stream.Interfaces;
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.ClientApps;
@@ -24,9 +26,18 @@
     ISiteStatusProvider siteStatusProvider,
     IRemedyConsumer remedyConsumer,
     LogPackageHandler logPackageHandler,
-    IRemedyActionHandler remedyActionHandler)
+    IRemedyActionHandler remedyActionHandler,
+    int reconnectMinSeconds = 1,
+    int reconnectMaxSeconds = 30,
+    int keepaliveMinSeconds = 3,
+    int keepaliveMaxSeconds = 10)
     : IGatewayLogicFactory
 {
+    // Checked once here, so a bad pair fails when the factory is built and not on the first
+    // gateway that needs a timer.
+    private readonly (int Min, int Max) _reconnectBounds = CheckBounds(reconnectMinSeconds, reconnectMaxSeconds, nameof(reconnectMinSeconds), nameof(reconnectMaxSeconds));
+    private readonly (int Min, int Max) _keepaliveBounds = CheckBounds(keepaliveMinSeconds, keepaliveMaxSeconds, nameof(keepaliveMinSeconds), nameof(keepaliveMaxSeconds));
+
     public IGatewayLogic? CreateGatewayLogic(string siteId, string gatewayName, string debugName,  ClientAppSource clientAppSource)
     {
         // Find returns the first token whose site name matches; a null AuthorizationData makes the
@@ -41,10 +52,10 @@
 
         // entitlementToken cannot be null here, because a non-null gateway was reached through it.
         var controlChannelFactory = new ControlChannelFactory(entitlementToken!.SiteInfo.ApiVersion, siteId, gatewayName, debugName, vpnCommunicationFactory, remedyConsumer, siteStatusProvider, tokenProvider, clientAppSource, logPackageHandler, remedyActionHandler);
-        // New timers for every gateway logic, so backoff state is never shared; reconnect spans 1
-        // to 30 and keepalive 3 to 10 by their named arguments.
-        var reconnectTimer = new RetryTimerIncreasing(minSeconds: 1, maxSeconds: 30);
-        var keepaliveTimer = new RetryTimerIncreasing(minSeconds: 3, maxSeconds: 10);
+        // New timers for every gateway logic, so backoff state is never shared; the bounds come
+        // from the factory, by default 1 to 30 for reconnect and 3 to 10 for keepalive.
+        var reconnectTimer = new RetryTimerIncreasing(minSeconds: _reconnectBounds.Min, maxSeconds: _reconnectBounds.Max);
+        var keepaliveTimer = new RetryTimerIncreasing(minSeconds: _keepaliveBounds.Min, maxSeconds: _keepaliveBounds.Max);
         Log.Info(debugName.CreateCallerLog("Connected to '" + gatewayName + "'"));
         return new GatewayLogic(siteId, gatewayName, debugName, controlChannelFactory, tokenProvider, deviceTokenConsumer, reconnectTimer, keepaliveTimer);
     }
@@ -56,4 +67,19 @@
         // it is that site's gateway list count.
         return entitlementToken?.SiteInfo.Gateways.Count ?? 0;
     }
+
+    private static (int Min, int Max) CheckBounds(int minSeconds, int maxSeconds, string minName, string maxName)
+    {
+        if (minSeconds < 1)
+        {
+            throw new ArgumentOutOfRangeException(minName, minSeconds, "The shortest retry interval must be at least one second.");
+        }
+
+        if (maxSeconds < minSeconds)
+        {
+            throw new ArgumentOutOfRangeException(maxName, maxSeconds, "The longest retry interval must not be shorter than the shortest.");
+        }
+
+        return (minSeconds, maxSeconds);
+    }
 }
